GuidCache only ever accumulates entries. A role or profile that is deleted during a login session keeps its old GUID, so lookups go on succeeding for a DN that no longer exists. Callers holding a complete set of role data should be able to call ReplaceRolesAndProfiles to make the cache match it, while still resolving the logged-in profile. Existing SetRolesAndProfiles calls must keep merging as they do today.

SetRolesAndProfiles takes the dictionary held in the default login session and writes the rows of the given RoleData into it through the indexer. That adds new DNs and overwrites repeated ones, but it never removes a DN that is absent from the new data. The dictionary lives in SessionData under UsersAndRolesSessionKey, so an outdated entry survives as long as that session data does. GetGuid only throws for a DN missing from the dictionary, so it cannot tell a stale entry from a current one.

Suppose the session starts with the profile "cn=admin" and GUID "g1", and a first load brings the role "cn=ops" with "g2". The role is then deleted, and the next load contains only "cn=dev" with "g3". Today GetGuid( "cn=ops" ) still returns "g2" after that second load. If the second load goes through ReplaceRolesAndProfiles instead, the same lookup throws the existing ArgumentException, whose message ends in "cn=ops". "cn=dev" gives "g3", and "cn=admin" still gives "g1".

I don't want to change SetRolesAndProfiles itself to replace the contents. UserConfigAgent calls it with two different RoleData values, and either of them is probably only part of what the session knows, so clearing on each call could drop DNs that are still needed. Only the caller knows whether its data is complete, which is why this becomes a separate method whose summary states that requirement. Both methods share one private routine for copying the rows, so they cannot drift apart in how they treat them.

Simply emptying the dictionary would lose the logged-in profile, which the getter seeds only when the session key is absent. I therefore move the seeding into a small helper that both the getter and the replacing method use. The replacement is filled completely before it is stored in SessionData. If reading the role data throws, for example because roleData is null, the previous cache stays in place instead of being left half filled. A GetGuid call that has already fetched the old dictionary also finishes its lookup against that one. When the method is called before any lookup, it creates the session entry itself, and the getter then finds the key and does not seed again.

The comment in GetGuid says that SetRolesAndProfiles must have loaded the DN, which stops being true once there are two ways to load it, so I reword it. Tests should pin down that a DN missing from the new data throws after a replace, that the profile's own DN still resolves even when the RoleData has no rows, and that a failed replace leaves earlier entries available. One more test should load two different sets through SetRolesAndProfiles and check that DNs from both still resolve.

@@ -28,10 +28,7 @@
                 if ( !session.SessionData.ContainsKey( UsersAndRolesSessionKey ) )
                 {
                     // The dictionary will be filled out later
-                    session.SessionData[UsersAndRolesSessionKey] = new Dictionary<string, string>()
-                    {
-                        { session.LoginResult.ProfileDn, session.LoginResult.ProfileGuid }
-                    };
+                    session.SessionData[UsersAndRolesSessionKey] = CreateSeededDictionary( session );
                 }
                 // A value stored under this key that is not this dictionary type yields null and
                 // fails in the callers.
@@ -47,8 +44,8 @@
         public static string GetGuid( string dn )
         {
             var guidDictionary = GuidDictionary;
-            // An unknown DN throws instead of returning null, so SetRolesAndProfiles must have
-            // loaded that DN first.
+            // An unknown DN throws instead of returning null, so SetRolesAndProfiles or
+            // ReplaceRolesAndProfiles must have loaded that DN first.
             if ( !guidDictionary.ContainsKey( dn ) )
             {
                 throw new System.ArgumentException( "Unable to lookup the GUID for the given distinguished name: " + dn );
@@ -62,7 +59,33 @@
         /// <param name="roleData"></param>
         public static void SetRolesAndProfiles( User.Data.RoleData roleData )
         {
-            var guidDictionary = GuidDictionary;
+            AddRolesAndProfiles( GuidDictionary, roleData );
+        }
+
+        /// <summary>
+        /// Replace the cached GUIDs with those from the given role data, which must be complete.
+        /// Only the logged-in profile's own entry is kept besides the given data.
+        /// </summary>
+        /// <param name="roleData"></param>
+        public static void ReplaceRolesAndProfiles( User.Data.RoleData roleData )
+        {
+            LoginSession session = LoginSessionManager.GetDefaultSession();
+            var guidDictionary = CreateSeededDictionary( session );
+            AddRolesAndProfiles( guidDictionary, roleData );
+            // Stored only when filled, so a failure above leaves the previous cache in place.
+            session.SessionData[UsersAndRolesSessionKey] = guidDictionary;
+        }
+
+        private static Dictionary<string, string> CreateSeededDictionary( LoginSession session )
+        {
+            return new Dictionary<string, string>()
+            {
+                { session.LoginResult.ProfileDn, session.LoginResult.ProfileGuid }
+            };
+        }
+
+        private static void AddRolesAndProfiles( Dictionary<string, string> guidDictionary, User.Data.RoleData roleData )
+        {
             foreach ( User.Data.RoleData.RoleRow role in roleData.Role )
             {
                 // The indexer overwrites, so a repeated DN keeps the GUID from the last row;
